Every customer analysis variant gets its options by calling the base options method, which is declared to return a plain ReportOptionsModel, and then casting the result back to CustProdAnalysisReportOptions. Only a comment promises that the cast is safe. If the base ever starts returning anything else, nothing fails at build time. Instead each variant throws an InvalidCastException when the report is opened.

The customer analysis options should reach the variants already typed, so that a broken contract shows up as a build error. Existing variants that still cast must keep working unchanged.

Today `CustomerAnalysisReport.CreateReportOptionsModel` builds a `CustProdAnalysisReportOptions` around a new `CustAnalysisDiff`. It hands that back through the override's declared return type, `ReportOptionsModel`. `Top20ProfitCustAnalReport` calls `base.CreateReportOptionsModel()`, casts the result back to `CustProdAnalysisReportOptions`, and calls `InitForTop20ProfitsVerticalReport`. The comment above that cast says it works because of what the base returns. That is the whole guarantee: a comment in one method vouching for the body of another.

The weakness is structural rather than a wrong value. The concrete type is known at the point of creation and then thrown away by the override's signature. Every variant has to recover it with a hard cast. The other customer analysis variants follow the same pattern, so one careless change to the base would break all of them at once, and only at run time. Nothing would flag it while building.

The obvious fix is to give the base a protected, non-virtual factory that returns `CustProdAnalysisReportOptions` directly. The public override becomes a thin pass-through to that factory. Variants in this file can take the typed object without a cast, so if the factory's return type ever changed, the call site would stop compiling.

I am keeping the factory non-virtual on purpose. A virtual factory would let a deeper subclass swap the options type again, and that would reopen the same hole. Switching the cast to `as` with a fallback would only hide the problem: a variant would silently end up with options built the wrong way instead of failing loudly.

Because the top-20 variant will call the factory instead of `base.CreateReportOptionsModel()`, any setup added to the override later would be skipped by it. To close that gap, the override stays a bare delegation. Its comment says that all common setup belongs in the factory, and that variants still casting the override's result rely on it returning the same options.

Compatibility matters here. `CreateReportOptionsModel` keeps its signature and still returns a new `CustProdAnalysisReportOptions` on every call. So the variants elsewhere that do `(CustProdAnalysisReportOptions)base.CreateReportOptionsModel()` keep compiling and get exactly what they get today. `ReportID` stays 361, and `Visible` and the report name are untouched. The comment claiming each call returns a new object moves onto the factory, where it is still true. The header comment says variants call the base options method and then Init. It needs updating to describe the typed factory. The cast comment in the top-20 variant becomes false and has to be rewritten.

As a worked example, calling `CreateReportOptionsModel` on a `Top20ProfitCustAnalReport` today yields a new `CustProdAnalysisReportOptions` over a fresh `CustAnalysisDiff`, with `InitForTop20ProfitsVerticalReport` applied. After the change it yields the same type, built the same way, with the same Init applied, just without the cast. Calling `CreateReportOptionsModel` on another variant that still casts also gives an identical result before and after, since the override now returns the factory's object.

Now suppose someone changed the factory to return a different model type. Under the present lines, the equivalent change to the base body would compile, and then every variant would throw `InvalidCastException` the first time its options were built. Under the new lines, the top-20 variant's assignment would fail to compile. A test should pin down two things for the top-20 variant: that `CreateReportOptionsModel` returns a `CustProdAnalysisReportOptions`, and that two calls return distinct instances. A similar check on one cast-based variant would confirm that the override still satisfies its cast.

@@ -2,8 +2,8 @@
  * Holds the abstract base for customer analysis vertical reports and its top-20-by-profit variant.
  * The base fixes the report ID and builds an options model around a customer-analysis setting
  * object. It hides the report unless the user has the CEN module plus both journal reporting
- * rights. Each variant first calls the base options method and then applies one Init call to
- * choose its ranking.
+ * rights. The base hands variants its customer-analysis options already typed, so each variant
+ * applies one Init call to choose its ranking without casting the general options model.
  */
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.DataTypes;
@@ -28,10 +28,19 @@
 
         public override ReportOptionsModel CreateReportOptionsModel()
         {
+            // Keep this a plain pass-through: variants that still cast this result rely on it
+            // returning the options built by CreateCustomerAnalysisOptions, and any common setup
+            // belongs in that method so variants calling it directly get the same options.
+            return CreateCustomerAnalysisOptions();
+        }
+
+        protected CustProdAnalysisReportOptions CreateCustomerAnalysisOptions()
+        {
             // Each call returns a new options object, so a subclass can change it without touching
-            // any other report's options.
-            CustProdAnalysisReportOptions prdtRptOptions = new CustProdAnalysisReportOptions(new CustAnalysisDiff());
-            return prdtRptOptions;
+            // any other report's options. The typed return lets variants skip the cast, so a change
+            // of options type shows up when building instead of when the report is opened.
+            CustProdAnalysisReportOptions custAnalysisOptions = new CustProdAnalysisReportOptions(new CustAnalysisDiff());
+            return custAnalysisOptions;
         }
 
          public override bool Visible
@@ -57,9 +66,9 @@
 
         public override ReportOptionsModel CreateReportOptionsModel()
         {
-            // The base returns a CustProdAnalysisReportOptions, so the cast works. The Init call
+            // The base hands back the options already typed, so no cast is needed. The Init call
             // switches it to the top-20 profit ranking.
-            CustProdAnalysisReportOptions custProdRptOptions = (CustProdAnalysisReportOptions)base.CreateReportOptionsModel();
+            CustProdAnalysisReportOptions custProdRptOptions = CreateCustomerAnalysisOptions();
             custProdRptOptions.InitForTop20ProfitsVerticalReport();
             return custProdRptOptions;
         }
